On the quest map, the player's character starts a looping run when it moves to a quest, and nothing ends that run. After the 0.8 second move it keeps running on the spot, still facing the way it travelled. The map also goes on treating the starting quest as the place where it stands, so a later move can face the wrong way. On arrival, the character should return to its standing motion and face the way that quest asks for, and the next move should start from that quest. Travel time, path and easing stay as they are.

MoveMyChara picks a facing, starts "2_run" with the loop flag set to true, and hands myChara to iTween for a linear move of 0.8 seconds. That is the last thing it does. The tween arguments hold a target, an easing, a time and the local flag, but nothing that fires at the end. So the loop outlives the move, and the figure keeps running at the point it has already reached until something else changes its animation or the screen goes away.

The second half of the problem is last_quest_id. Its comment says it is set in CreateMyChara and read by MoveMyChara, and MoveMyChara itself never updates it. The field works as "the quest the figure stands at", because a match selects the quest's own direction and a mismatch selects facing toward the point. After one completed move that meaning is wrong, and the facing of every later move rests on a stale value.

Take a figure created at quest 3, then moved to quest 4, which lies to its right and has direction 1. Today 3 differs from 4 and the figure's x is less than the point's, so the x scale is 1; the figure runs over and keeps running. If quest 4 is chosen again, last_quest_id is still 3, the two x values are now equal, the less-than test fails, and the scale becomes -1 although direction 1 asks for 1. With the new lines, arrival stores 4, so the second choice matches and gives 1, and the figure stands still once each move ends.

Going back shows the opposite fault. From quest 4 to quest 3, again with direction 1, today's check finds 3 equal to 3 and applies the direction, so the scale is 1 while the target is on the left: the figure travels backwards. With the stored value at 4, the check fails, the position comparison gives -1 for the run, and arrival then turns the figure to 1 because that is what quest 3 asks for.

I hook into the tween's own completion rather than waiting 0.8 seconds separately. A timer would repeat the duration and could drift from it if someone tunes the move. iTween takes "oncomplete", "oncompletetarget" and "oncompleteparams" in the same Hashtable, so the end of the move and the reaction stay tied together. The target has to be given, since iTween otherwise sends the message to the moving object, which is myChara and not this model. I write these keys as plain strings because I would have to check whether iTweenKey has constants for them. This relies on the model being a component with a gameObject, which its inspector-style use makes very probable.

Passing pQuest as the parameter, instead of keeping a pending quest in a field, means each tween carries its own destination. If a second move begins before the first ends, iTween probably drops the earlier one on the same object, and only the later quest is recorded. Until that arrival last_quest_id still names the departure quest, so a change of mind halfway through the first move chooses its facing exactly as it does now.

For the standing motion I play Define.MOTIONS[0] in a loop, the entry the figure is built with, so it should look as it did before it set off. The facing needs both myChara and userNamelabel scaled, otherwise the name would be mirrored. SetMyCharaPosition already holds that pair of branches, so I let its body serve as a shared private method and call it from there, from the matching branch of MoveMyChara and from the arrival handler. SetMyCharaPosition gives the same result as before.

A test should pin the state after the tween ends: the standing motion is playing, the scales of figure and label agree with the quest's direction for 0 and for 1, and a following move to the same quest or back to the first faces as worked out above. It should also confirm that the run still plays during travel. The signature of MoveMyChara does not change, but I still want to check that whatever follows a move on the calling side does not count on the run continuing past arrival.

@@ -29,8 +29,9 @@
 	private List<GameObject> petEntityList = new List<GameObject>();
 
 	/// <summary>
-	/// Set from now_m_quest_id in CreateMyChara and read by MoveMyChara to choose between the
-	/// quest's own direction and facing toward the point. It is 1 until CreateMyChara runs.
+	/// The quest myChara stands at: set from now_m_quest_id in CreateMyChara and changed to the
+	/// target quest when a move ends. MoveMyChara reads it to choose between the quest's own
+	/// direction and facing toward the point. It is 1 until CreateMyChara runs.
 	/// </summary>
 	private int last_quest_id = 1;
 
@@ -49,6 +50,13 @@
 		// Z is fixed at −15 rather than taken from the point.
 		SetPosition(myChara, vec3.x, vec3.y, -15.0f, true);
 
+		FaceQuestDirection(pQuest);
+	}
+
+	/// <summary>
+	/// Turns myChara and its name label the way the quest's direction asks for.
+	/// </summary>
+	private void FaceQuestDirection(PQuest pQuest){
 		// For the player, direction 0 gives x scale −1. The label is a child of myChara, so giving
 		// it the same x scale makes the two flips cancel and the text stays unmirrored.
 		if (pQuest.direction == 0) {
@@ -248,13 +256,7 @@
 		// Uses the same facing rule as CreateMyChara, but compares the target with last_quest_id
 		// instead of now_m_quest_id.
 		if (last_quest_id == pQuest.m_quest_id) {
-			if (pQuest.direction == 0) {
-				SetScale(myChara, -1.0f, 1.0f, 1.0f);
-				SetScale(userNamelabel, -1.0f, 1.0f, 1.0f);
-			} else {
-				SetScale(myChara, 1.0f, 1.0f, 1.0f);
-				SetScale(userNamelabel, 1.0f, 1.0f, 1.0f);
-			}
+			FaceQuestDirection(pQuest);
 		} else {
 			if(myChara.transform.position.x < point.transform.position.x){
 				SetScale(myChara, 1.0f, 1.0f, 1.0f);
@@ -267,7 +269,7 @@
 
 		CharaSpineEntity charaSpineEntity = myChara.GetComponent<CharaSpineEntity>();
 		// The run loop starts first; then myChara moves in local space to the point's x and y over
-		// 0.8 s with linear easing, keeping its own z.
+		// 0.8 s with linear easing, keeping its own z. OnMyCharaArrived ends the run loop.
 		charaSpineEntity.PlayAnimation("2_run", true);
 		Hashtable args = new Hashtable();
 		args.Add(iTweenKey.X, point.transform.localPosition.x);
@@ -276,8 +278,23 @@
 		args.Add(iTweenKey.EASE_TYPE, iTween.EaseType.linear);
 		args.Add(iTweenKey.TIME, 0.8f);
 		args.Add(iTweenKey.IS_LOCAL, true);
+		// Without a target iTween would send the message to myChara instead of this model.
+		args.Add("oncomplete", "OnMyCharaArrived");
+		args.Add("oncompletetarget", gameObject);
+		args.Add("oncompleteparams", pQuest);
 
 		iTween.MoveTo(myChara, args);
+	}
+
+	/// <summary>
+	/// Called by iTween when the move started in MoveMyChara ends. The character goes back to its
+	/// standing motion and takes the quest's facing, and the next move starts from this quest.
+	/// </summary>
+	private void OnMyCharaArrived(PQuest pQuest){
+		CharaSpineEntity charaSpineEntity = myChara.GetComponent<CharaSpineEntity>();
+		charaSpineEntity.PlayAnimation(Define.MOTIONS[0], true);
+		FaceQuestDirection(pQuest);
+		last_quest_id = pQuest.m_quest_id;
 	}
 
 	public void SetMapPosition(){
